The capital badge and the build badge each carry their own copy of the rule for which building templates the character can build now, so a change to one can silently leave the other disagreeing. The capital badge also buries its test for a ready building in one long mix of ands and ors, and it counts every building and template although it only ever answers 0 or 1. Rework the building badges so each rule is stated once and can be read at a glance, and so the capital badge stops looking once the answer is known. Every badge value must stay as it is today.

Two badge methods look at buildings. `_build_count` walks the "building" templates and counts the ones the character can build now. `_capital_count` first walks the buildings the character owns and counts the ready ones, then walks the same templates with the same five conditions, and finally collapses the total to 1 or 0. The results are right as far as I can read them; the trouble is the way the rules are written down.

The template filter is the first problem. Both methods compare `open_level` with the character's level, ask `hasBuilding` about `prebuilding`, ask `limitBuildingCount`, and exclude the RESOURCE and TRAP types. Nothing ties the two copies together except a comment. If a maintainer excludes one more type in `_build_count` and misses the other copy, the capital badge lights up for a building that the build badge says is not available, and the player goes looking for something that is not there.

The second problem is the readiness condition in `_capital_count`. It is three alternatives joined by `||`, each a chain of `&&`, without parentheses. It works because `&&` binds tighter, and the method's summary has to explain that precedence so that nobody misreads it. The second and third alternatives are identical except that one tests `data.automatic == 1` and the other tests `data.automatic == 2`.

The third is that the method counts when it only needs to know. `iRet` rises for every ready building and every buildable template, and then anything above zero becomes 1. Once the first ready building is found the answer is settled, yet the loop goes on, the template table is fetched, and each template is put through the filter.

I give each rule one home. `CanBuildNow` takes a template and returns the five-part condition exactly as it stands today, in the same order, so the calls to `hasBuilding` and `limitBuildingCount` are still reached only when the level test passes. `_build_count` keeps its loop and its counter and simply asks that method. `IsBuildingReady` takes an owned building and answers whether it is waiting for the player.

I could have had `_capital_count` call `_build_count() > 0` for its second half. That would also remove the duplicated filter, and it is shorter. It would still count every template to learn whether there is one, though, which is the waste I want gone. With the filter in its own method, the capital badge can run its own short loop and leave at the first match, while the build badge keeps counting all of them.

For readiness I split on `product` rather than carry the three alternatives over. With `product` null only the first alternative can hold, because the other two require it to be non-null. With `product` set, the first one is out and the other two merge into a test that `data.automatic` is 1 or 2 and that `start_time + product.time` has passed. The two cases exclude each other and together cover everything, so the split is exact, and no reader has to work out operator precedence. The outer test on `building.automatic` becomes an early false at the top.

Take an owned building with `automatic` false, a product running, `data.automatic` 2, `start_time` 400 and `product.time` 600, at `TimeUtil.Now` 1000. Today the third alternative compares 1000 with 1000, the comparison is `<=`, `iRet` becomes 1, the templates are still walked, and the method returns 1. With the new code `IsBuildingReady` reaches the same comparison, returns true, and the method returns 1 without fetching the templates. With `start_time` 401 the sum is 1001, and both forms say the building is not ready.

Now take an idle RESOURCE building with no product, `build_time` 900 and `cd_time` 1001, at the same moment. Today the first alternative fails on the cooldown and the others fail on the null product, so nothing is counted. The new method enters the branch for a null product and returns false for the same reason. If it is the only building, the template loop decides: with one template that passes the filter both forms return 1, and with none both return 0. With three such templates `_build_count` gives 3 before and after, while the capital badge stays at 1.

Some boundaries must survive. A building whose own `automatic` flag is true never counts, whatever its times are. That flag is a different thing from `data.automatic`, a number on its data, and the two are easy to confuse, so the new summary says so. A running product with `data.automatic` at 0, or any value besides 1 and 2, is never ready even when its time has passed. An idle building that is not of type RESOURCE is not ready either. In the filter, an `open_level` equal to the character's level is enough.

One difference in execution is that `hasBuilding` and `limitBuildingCount` are called less often from the capital badge, since it may return before reaching them. By their names and their use inside a condition they are probably plain queries, in which case skipping them changes nothing. It is worth a quick look at both to confirm that neither records anything on the character. Leaving a `foreach` early is safe in itself, as neither loop modifies what it walks.

Both new methods are private and static. They need only their argument, `Global.character_` and `TimeUtil.Now`, and nothing from the screen instance. I leave off the leading underscore that the menu methods carry, because those names follow the entries and their companions, and these two are neither. `_build_count` and `_capital_count` keep their names, signatures and return values, since whatever draws the badges probably finds them by name.

The comments have to move with the code. The summary on `_build_count` says that the same filter forms the second pass of `_capital_count`; it should now point at the shared rule and say how the two uses differ. The summary on `_capital_count` explains precedence and describes two counting passes, and neither will be true. The remark about a positive total collapsing to 1 goes away together with the total.

Tests should pin the readiness rule on each side of its limits: finish time equal to now and one past it, `cd_time` equal to now and one past it, `data.automatic` at 0, 1 and 2 with a finished product, and the building's own `automatic` flag set. For the filter, one template failing each of the five conditions in turn should give 0 from both badges. Finally, two ready buildings plus two buildable templates should give 1 from `_capital_count` and 2 from `_build_count`, which fixes the difference between the two badges.

@@ -276,9 +276,8 @@
     }
 
     /// <summary>
-    /// Counts building templates the character can build now: unlocked by level, prerequisite
-    /// building owned, below its count limit, and neither resource nor trap type. The same filter
-    /// forms the second pass of _capital_count.
+    /// Counts every building template that CanBuildNow accepts. _capital_count applies the same
+    /// rule but only needs to know whether at least one template passes.
     /// </summary>
     private int _build_count()
     {
@@ -289,17 +288,27 @@
         {
             Database._building tempValue = tempType.Value as Database._building;
 
-            if (tempValue.open_level <= Global.character_.level &&
-                Global.character_.hasBuilding(tempValue.prebuilding) &&
-                Global.character_.limitBuildingCount(tempValue) &&
-                tempValue.type != (int)Database.Building.TYPE.RESOURCE &&
-                tempValue.type != (int)Database.Building.TYPE.TRAP)
+            if (CanBuildNow(tempValue))
             {
                 iRet++;
             }
         }
 
         return iRet;
+    }
+
+    /// <summary>
+    /// The one rule for what the character can build now, shared by the build and capital badges:
+    /// unlocked by level, prerequisite building owned, below its count limit, and neither resource
+    /// nor trap type.
+    /// </summary>
+    private static bool CanBuildNow(Database._building temp)
+    {
+        return temp.open_level <= Global.character_.level &&
+            Global.character_.hasBuilding(temp.prebuilding) &&
+            Global.character_.limitBuildingCount(temp) &&
+            temp.type != (int)Database.Building.TYPE.RESOURCE &&
+            temp.type != (int)Database.Building.TYPE.TRAP;
     }
 
     /// <summary>
@@ -837,6 +846,31 @@
         return _building_check() && Global.getGuideCheck("building");
     }
 
+    /// <summary>
+    /// True when an owned building is waiting for the player. The building's own automatic flag
+    /// rules it out altogether; data.automatic is a separate number that only matters while a
+    /// product is running.
+    /// </summary>
+    private static bool IsBuildingReady(Database.Building building)
+    {
+        if (building.automatic)
+        {
+            return false;
+        }
+
+        // Idle: only a resource building counts, once it is built and its cooldown is over.
+        if (building.product == null)
+        {
+            return building.data.type == (int)Database.Building.TYPE.RESOURCE &&
+                building.build_time <= TimeUtil.Now &&
+                building.cd_time <= TimeUtil.Now;
+        }
+
+        // Producing: ready once the product has had its full time.
+        return (building.data.automatic == 1 || building.data.automatic == 2) &&
+            building.start_time + building.product.time <= TimeUtil.Now;
+    }
+
     private void _patrol()
     {
     }
@@ -880,29 +914,17 @@
     }
 
     /// <summary>
-    /// Returns 1 when anything in the capital needs attention, else 0. The first pass counts
-    /// non-automatic buildings that are ready; because &amp;&amp; binds tighter than ||, the
-    /// condition is three alternatives: an idle resource building past both build_time and cd_time,
-    /// or a producing building with data.automatic 1 or 2 whose start_time plus product.time has
-    /// passed. The second pass adds the buildable templates counted by _build_count.
+    /// Returns 1 when anything in the capital needs attention, else 0: either an owned building
+    /// passes IsBuildingReady or a building template passes CanBuildNow. The search ends at the
+    /// first match, so the templates are only looked at when no owned building is ready.
     /// </summary>
     private int _capital_count()
     {
-        int iRet = 0;
-
         foreach (Database.Building building in Global.character_.buildings.Values)
         {
-            if (building.automatic == false)
+            if (IsBuildingReady(building))
             {
-                if (building.data.type == (int)Database.Building.TYPE.RESOURCE && building.product == null &&
-                    building.build_time <= TimeUtil.Now && building.cd_time <= TimeUtil.Now ||
-                    building.product != null && building.data.automatic == 1 && 
-                    building.start_time + building.product.time <= TimeUtil.Now ||
-                    building.product != null && building.data.automatic == 2 && 
-                    building.start_time + building.product.time <= TimeUtil.Now)
-                {
-                    iRet++;
-                }
+                return 1;
             }
         }
 
@@ -911,21 +933,10 @@
         {
             Database._building tempValue = tempType.Value as Database._building;
 
-            if (tempValue.open_level <= Global.character_.level &&
-                Global.character_.hasBuilding(tempValue.prebuilding) &&
-                Global.character_.limitBuildingCount(tempValue) &&
-                tempValue.type != (int)Database.Building.TYPE.RESOURCE &&
-                tempValue.type != (int)Database.Building.TYPE.TRAP)
+            if (CanBuildNow(tempValue))
             {
-                iRet++;
+                return 1;
             }
-        }
-
-        // Any positive total collapses to 1; two ready buildings and one buildable template still
-        // give 1.
-        if (iRet > 0)
-        {
-            return 1;
         }
 
         return 0;
